Get-NicTeamingPolicy accepts either virtual switches or virtual port groups, never both in one call. Passing -VirtualSwitch together with -VirtualPortGroup is rejected, because the two parameters belong to parameter sets that exclude each other. A script that audits teaming on a host therefore has to run the cmdlet twice and join the results itself.

Please let both parameters be given by name in a single call and return the policies of everything passed. Calls that use only one of them, by name, by position or through the pipeline, must behave as they do today. The cmdlet help should describe the combined form.

The limit comes from the parameter declarations. VirtualSwitch is declared only for the set named "switch" and VirtualPortGroup only for the set named "pg". PowerShell narrows the candidate sets with every bound parameter, so naming both leaves no set that contains the two, and the call fails during binding before any policy is read. Nothing about reading a policy requires this: the worker asks for one policy per object, and the service behind it has one overload for switches and another for port groups.

I add a third parameter set, held in SwitchAndPortGroupParameterSet, to which both parameters belong and in which both are mandatory. The mandatory part matters more than it looks. If VirtualPortGroup simply became an optional member of the switch set, a call with only -VirtualPortGroup would fit two sets at once, since VirtualSwitch is not mandatory at the PowerShell level there. PowerShell could not choose, and a call that works today would become ambiguous.

With both parameters mandatory in the new set, a call that names only one of them leaves that set incomplete. PowerShell settles on the set whose mandatory parameters are all bound, so -VirtualSwitch alone still resolves to "switch" and -VirtualPortGroup alone still resolves to "pg". A call with no arguments still falls to the switch set, where ViParameter is what marks the switch as required. That last point also means the existing comment on how VirtualSwitch is made mandatory has to be narrowed to the switch set.

I considered a single new parameter that takes either kind of object. It would need a common parameter type and its own name resolution, and it would give users a third way to say what two well-named parameters already say. Letting the existing parameters work together is the smaller change and the one a user would try first.

In the new set I leave out both Position and ValueFromPipeline. The pipeline delivers objects one record at a time, so if switches were piped while port groups were given as an argument, the fixed port groups would probably be handled again for every piped switch and their policies repeated. Named arguments avoid that question. The existing attributes keep position 0 and pipeline input for the single-kind sets, so those forms are declared exactly as before.

GetMoListFromCmdletParameter is the next place to care about. Anything that is not the switch set currently falls through to the port group conversion, so with the declarations alone a combined call would convert only _portGroups and silently ignore the switches. I add a branch that converts each array with the same MoHelper call used for the port groups and puts the results into one list, switches first. Converting the arrays separately keeps each call in a form the file already uses and avoids guessing whether the helper accepts an array of mixed objects.

The method also reports one parameter name, and a combined call has two. I return "VirtualSwitch", a real parameter that is bound in that set, instead of a joined text. The base class probably uses the name in messages or to refer to the parameter, and a made-up name such as "VirtualSwitch, VirtualPortGroup" could break a lookup. The cost is that a message about a port group in a combined call might mention the switch parameter, which is worth checking against the base class. The server flag stays false, as it is for port groups.

The worker needs to cope with a list that holds both kinds. Its loops cast every element to one interop type, so a mixed list would throw InvalidCastException at the first element of the other kind. For the combined set I test each element: if it is a VirtualSwitchInterop it goes to the switch lookup, otherwise it is cast to VirtualPortGroupInterop. The explicit cast is deliberate, because an element that is neither should still fail loudly and not be skipped.

I keep the two existing loops instead of sending every call through the mixed one. In the switch set an element of the wrong type throws today, and a loop driven only by type would quietly accept a port group there. What the loops can share is the body: reading the policy, writing it out, and passing a VimException to the error service. I move that into WriteSwitchPolicy and WritePortGroupPolicy, so the combined loop reuses the same error handling and one failing object still does not stop the rest.

Take a call with -VirtualSwitch $vss and -VirtualPortGroup $pg1, $pg2. Under the present lines it ends with a parameter set error and returns nothing. Under the new lines the set is "switchAndPg", the list holds three objects with $vss first, and the worker writes one switch policy and two port group policies, provided all three belong to one connection. If reading the policy of $pg1 raises a VimException, the error is processed and the policies of $vss and $pg2 still come out. By contrast, -VirtualSwitch $vss alone resolves to "switch" before and after, and yields its one policy through the same service call.

When the objects belong to different servers, the list is probably split by connection before the workers run, so a worker may receive only switches or only port groups even in the combined set. Testing each element handles that without any special case. It also means the switches-first order is only something to expect within one connection, so I promise no overall order in the help. I do not remove duplicates either: an object passed twice is read twice.

Tests should pin the binding first: each parameter alone by name, by position and through the pipeline must land in its old set, and both by name must land in the new one. Then a combined call with one switch and two port groups should return three policies, and one with a failing object in the middle should still return the other two. A call that names both but pipes one of them should stay an error, so that the limit is a decision and not an accident.

@@ -28,6 +28,11 @@
    ///		<para>PS&gt; Get-VirtualPortGroup -VMHost "localhost" -Name vmPortGroup | Get-NicTeamingPolicy</para>
    ///		<para>Gets the NIC teaming policies of the specified virtual port group. And the output returned will be used as the current NIC teaming policies configuration.</para>
    /// </example>
+   /// <example>
+   ///		<para>-------------------EXAMPLE 3-------------------</para>
+   ///		<para>PS&gt; Get-NicTeamingPolicy -VirtualSwitch $testVss -VirtualPortGroup $testPortGroup</para>
+   ///		<para>Gets the NIC teaming policies of the specified VSS and of the specified virtual port group in a single call.</para>
+   /// </example>
    /// </summary>
    [Cmdlet("Get", "NicTeamingPolicy", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(new Type[] { typeof(NicTeamingPolicy) })]
@@ -38,12 +43,20 @@
       // Internal so the worker can tell which parameter set was used when the cmdlet built it.
       internal const string SwitchParameterSet = "switch";
       private const string PortGroupParameterSet = "pg";
+      // Both parameters are mandatory in this set, so a call that names only one of them still
+      // resolves to the switch set or the port group set.
+      internal const string SwitchAndPortGroupParameterSet = "switchAndPg";
       private VirtualSwitch[] _switches;
-      // VirtualSwitch is mandatory only through ViParameter, unlike VirtualPortGroup, which is
-      // mandatory at the PowerShell level.
+      // In the switch set VirtualSwitch is mandatory only through ViParameter, unlike
+      // VirtualPortGroup, which is mandatory at the PowerShell level in both of its sets.
+      /// <summary>
+      /// <para type="description">Specify the VirtualSwitch(es) whose NicTeaming policies are to be retrieved. Can be combined with VirtualPortGroup when both are passed by name.</para>
+      /// </summary>
       [Parameter(Position = 0,
                     ValueFromPipeline = true,
                     ParameterSetName = SwitchParameterSet)]
+      [Parameter(Mandatory = true,
+                    ParameterSetName = SwitchAndPortGroupParameterSet)]
        [ValidateNotNull]
        [Alias("Switch")]
        [ViParameter(Mandatory = true)]
@@ -62,6 +75,8 @@
                     Mandatory = true,
                     ValueFromPipeline = true,
                     ParameterSetName = PortGroupParameterSet)]
+      [Parameter(Mandatory = true,
+                    ParameterSetName = SwitchAndPortGroupParameterSet)]
       [ValidateNotNull]
       [Alias("PortGroup")]
       public VirtualPortGroup[] VirtualPortGroup
@@ -94,7 +109,8 @@
             return null;
          }
       }
-      // Any parameter set other than the switch set is treated as the port group set.
+      // Any parameter set other than the switch set and the combined set is treated as the port
+      // group set.
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
           if (ParameterSetName == SwitchParameterSet)
@@ -105,6 +121,19 @@
               return;
           }
 
+          if (ParameterSetName == SwitchAndPortGroupParameterSet)
+          {
+              List<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> combinedList =
+                  new List<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(
+                      MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(_switches));
+              combinedList.AddRange(MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(_portGroups));
+              moList = combinedList;
+              // Only one name can be reported, so the first of the two parameters is used.
+              parameterName = "VirtualSwitch";
+              isServerParameterObnOnly = false;
+              return;
+          }
+
           moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(_portGroups);
           parameterName = "VirtualPortGroup";
           isServerParameterObnOnly = false;
@@ -174,37 +203,62 @@
             // throws InvalidCastException, which is not caught here.
             foreach (VirtualSwitchInterop vsInterop in moList)
             {
-               // VSS
-               try
+               WriteSwitchPolicy(vsInterop);
+            }
+         }
+         else if (_parameterSetName == GetNicTeamingPolicy.SwitchAndPortGroupParameterSet)
+         {
+            // The list can hold both kinds, so each item is handled by its own type. An item that
+            // is neither throws InvalidCastException, as in the other branches.
+            foreach (EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop item in moList)
+            {
+               VirtualSwitchInterop switchItem = item as VirtualSwitchInterop;
+               if (switchItem != null)
                {
-                  WriteOutput(vsInterop.GetClient().VirtualNetworkService.GetNicTeamingPolicy(vsInterop));
+                  WriteSwitchPolicy(switchItem);
                }
-               catch (VimException ex)
+               else
                {
-                  // A VimException for one switch is handed to the error service, so the loop goes
-                  // on with the next item.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+                  WritePortGroupPolicy((VirtualPortGroupInterop)item);
                }
             }
          }
          else
          {
-            // This branch covers the port group set. Any set name other than the switch set is
-            // read as port groups.
+            // This branch covers the port group set. Any set name other than the switch set and
+            // the combined set is read as port groups.
             foreach (VirtualPortGroupInterop pgInterop in moList)
             {
-               // Portgroup
-               try
-               {
-                  WriteOutput(pgInterop.GetClient().VirtualNetworkService.GetNicTeamingPolicy(pgInterop));
-               }
-               catch (VimException ex)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-               }
+               WritePortGroupPolicy(pgInterop);
             }
          }
          return null;
+      }
+
+      // A VimException for one object is handed to the error service, so the calling loop goes on
+      // with the next item. The same holds for WritePortGroupPolicy.
+      private void WriteSwitchPolicy(VirtualSwitchInterop vsInterop)
+      {
+         try
+         {
+            WriteOutput(vsInterop.GetClient().VirtualNetworkService.GetNicTeamingPolicy(vsInterop));
+         }
+         catch (VimException ex)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+         }
+      }
+
+      private void WritePortGroupPolicy(VirtualPortGroupInterop pgInterop)
+      {
+         try
+         {
+            WriteOutput(pgInterop.GetClient().VirtualNetworkService.GetNicTeamingPolicy(pgInterop));
+         }
+         catch (VimException ex)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+         }
       }
    }
 }
